Matrix arithmetic does not notice operands whose sizes do not fit. A product, a sum or a matrix–vector product with an oversized right-hand operand returns a plausible but wrong result, and an undersized one fails with a bare index error, or sometimes not at all. The 3 × 3 point transform, the nodal rotation builder and access by row-major position have similar gaps. Every such mismatch should fail at once, with a message giving the sizes involved and the matrix name if it has one. Operands that fit must give the same results as today.

The arithmetic here takes its loop bounds from one operand and trusts the other. The matrix product runs k up to a.Columns and never looks at b.Rows, the vector product runs j up to a.Columns and never looks at the vector's length, and the sum runs over the shape of a alone. When the other operand is larger, the surplus is silently ignored. When it is smaller, the array access throws an IndexOutOfRangeException that says nothing about either operand.

The silent case matters most. These matrices carry stiffness and transformation data, so a truncated operand gives numbers that look reasonable and flow on into results. Take a = [1 2; 3 4] and a vector (1, 1, 5). Today the product is (3, 7) and the 5 simply disappears. With the check in place the same call throws an ArgumentException reading "Cannot multiply a 2 x 2 matrix by a vector of 3 values: 2 values are needed."

The matrix product has a nastier twist, because entries of a that are zero are skipped before b is read. Take a = [1 0; 2 0] and the 1 × 2 matrix b = [3 4]. The second column of a needs a second row of b that does not exist, but since that column is all zeros the call returns [3 4; 6 8]. Change one of those zeros to 0.5 and the same shapes throw. Whether a size mistake surfaces thus depends on the values, which is a poor property for transformation matrices full of zeros. Comparing a.Columns with b.Rows before the loop makes both cases fail identically, and the skip goes back to being only a way to save work.

For the sum I want an exact match of both dimensions. Today [1 2; 3 4] plus a 3 × 3 matrix of tens gives [11 12; 13 14] and drops five of the nine tens. I could enlarge the result to the bigger shape instead, but that invents a meaning nobody asked for. A refusal that states both shapes is the honest answer.

LinearTransform is documented as a 3 × 3 operation, yet it accepts anything with at least three rows and three columns and uses only the upper left block. A smaller matrix fails on the index as soon as there is a point to transform. Here the fault lies in the matrix the method is called on and not in the points, so InvalidOperationException fits better than ArgumentException. One consequence is that a matrix of the wrong shape with an empty point array now throws where it used to return an empty array; I accept that, since the call is wrong either way.

ConvertDiagonalToUpper derives its node count from vx.Count / 3, and integer division hides a remainder. Eleven values give three nodes and an 18 × 18 matrix, with the last two values lost. The summary says each node uses three consecutive values of vx, vy and vz, so the two other vectors have to be as long as vx, but nothing enforces that. I check both conditions separately, because "not a multiple of three" and "the three axes disagree" are different mistakes and deserve different messages. Empty vectors still pass both checks and still give zero nodes.

MultiplyReal needs more than inheriting the operator's check. With transpose set it multiplies a freshly transposed matrix, so the operator would report the flipped shape, and the name would probably be gone as well. For a 2 × 3 matrix and a vector of 3 values with transpose set, it would complain about a 3 × 2 matrix the caller never made. So the method checks against its own shape first and says "the transpose of a 2 x 3 matrix", with 2 values needed. The operator then repeats a single integer comparison, which costs next to nothing.

The row-major indexer is different, because it never returns a wrong element: any position outside the matrix already throws. What it lacks is a useful message. Position 4 of a 2 × 2 matrix becomes row 2, column 0 and fails without mentioning 4 or the shape. I keep IndexOutOfRangeException there, so anyone catching it is unaffected, and only give it a text with the position, the shape and the element count. A matrix with no columns today divides by zero in this indexer; it will now report the position like every other case.

To keep the wording consistent, one private helper describes a matrix as its shape followed by its name in quotes when Name is set. Name is a public field that is often probably empty, so the shape has to be useful on its own. I write the shape with a plain x so the text survives any log or console encoding. The strings are built only on failure, so correct calls pay for a few integer comparisons and nothing more.

I considered catching IndexOutOfRangeException and rethrowing it with a better text. That would leave every oversized operand undetected, which is the more harmful half of the problem, so checks up front are the only option that covers both directions. I also considered Debug.Assert, but a release build would then still return truncated numbers.

Callers will notice two things. Undersized operands in products and sums now raise ArgumentException instead of IndexOutOfRangeException, and oversized ones raise it where they used to succeed. The calls I know of, such as a transposed rotation times a local matrix times the rotation, have the form that fits. Still, any place that leans on truncation, for instance by adding a larger result to a small zero matrix, has to be checked, as does the operator taking a plain double[], which probably shares the vector check.

Tests should pin the zero-column product above as throwing, both oversized and undersized operands for the product, sum and vector product, and the transposed message for a non-square matrix. They should also cover eleven axis values, axes of unequal length, positions -1 and 4 on a 2 × 2 matrix, and a named matrix whose name appears in the text. A few products and sums with fitting shapes should confirm that results are unchanged.

@@ -38,9 +38,23 @@
         }
 
         /// <summary>Element by its row-major position.</summary>
+        /// <exception cref="IndexOutOfRangeException">There is no element at position i.</exception>
         public double this[int i] {
-            get => Data[i / Columns, i % Columns];
-            set => Data[i / Columns, i % Columns] = value;
+            get {
+                RequirePosition(i);
+                return Data[i / Columns, i % Columns];
+            }
+            set {
+                RequirePosition(i);
+                Data[i / Columns, i % Columns] = value;
+            }
+        }
+
+        /// <summary>Throws unless i is the row-major position of an element.</summary>
+        private void RequirePosition(int i) {
+            if (i < 0 || i >= Data.Length)
+                throw new IndexOutOfRangeException(
+                    $"Position {i} is outside a {Describe(this)} with {Data.Length} elements.");
         }
 
         public static Matrix Zero(int rows, int columns) => new Matrix(rows, columns);
@@ -57,7 +71,11 @@
 
         /// <summary>This 3 × 3 matrix applied to each point; the results one after another (point i at 3i,
         /// 3i + 1, 3i + 2).</summary>
+        /// <exception cref="InvalidOperationException">This matrix is not 3 × 3.</exception>
         public double[] LinearTransform(Vector3d[] points) {
+            if (Rows != 3 || Columns != 3)
+                throw new InvalidOperationException(
+                    $"Points can only be transformed by a 3 x 3 matrix, not by a {Describe(this)}.");
             var r = new double[points.Length * 3];
             for (int k = 0; k < points.Length; k++)
                 for (int i = 0; i < 3; i++) r[3 * k + i] = Data[i, 0] * points[k].x + Data[i, 1] * points[k].y + Data[i, 2] * points[k].z;
@@ -67,7 +85,14 @@
         /// <summary>Block-diagonal rotation for nodes with 6 freedoms: node k's local axes (3 consecutive
         /// values of vx, vy and vz) form the rows of a 3 × 3 rotation placed on the diagonal for its
         /// translations and for its rotations.</summary>
+        /// <exception cref="ArgumentException">The axes do not hold 3 values per node, or differ in
+        /// length.</exception>
         public static Matrix ConvertDiagonalToUpper(Vector vx, Vector vy, Vector vz) {
+            if (vx.Count % 3 != 0)
+                throw new ArgumentException($"The local axes need 3 values per node, but vx has {vx.Count} values.");
+            if (vy.Count != vx.Count || vz.Count != vx.Count)
+                throw new ArgumentException(
+                    $"The local axes must be equally long, but vx has {vx.Count}, vy {vy.Count} and vz {vz.Count} values.");
             int nodes = vx.Count / 3;
             var t = new Matrix(nodes * 6);
             for (int k = 0; k < nodes; k++)
@@ -85,20 +110,50 @@
         public Vector Multiply(Vector v) => this * v;
 
         /// <summary>M·v, or Mᵀ·v when transpose is set.</summary>
-        public Vector MultiplyReal(Vector v, bool transpose) => transpose ? Transpose(this) * v : this * v;
+        /// <exception cref="ArgumentException">The length of v does not fit.</exception>
+        public Vector MultiplyReal(Vector v, bool transpose) {
+            // Checked here as well, so that the message describes this matrix and not its transposed copy.
+            RequireFit(this, v.Data.Length, transpose);
+            return transpose ? Transpose(this) * v : this * v;
+        }
 
+        /// <summary>The shape of m for error messages, followed by its name when it has one.</summary>
+        private static string Describe(Matrix m) {
+            string shape = $"{m.Rows} x {m.Columns} matrix";
+            return string.IsNullOrEmpty(m.Name) ? shape : $"{shape} '{m.Name}'";
+        }
+
+        /// <summary>Throws unless m, or mᵀ when transposed is set, can be multiplied by a vector of the
+        /// given length.</summary>
+        private static void RequireFit(Matrix m, int length, bool transposed) {
+            int expected = transposed ? m.Rows : m.Columns;
+            if (length == expected) return;
+            string prefix = transposed ? "the transpose of a" : "a";
+            throw new ArgumentException(
+                $"Cannot multiply {prefix} {Describe(m)} by a vector of {length} values: {expected} values are needed.");
+        }
+
+        /// <summary>The matrix product a·b.</summary>
+        /// <exception cref="ArgumentException">a has not as many columns as b has rows.</exception>
         public static Matrix operator *(Matrix a, Matrix b) {
+            if (a.Columns != b.Rows)
+                throw new ArgumentException(
+                    $"Cannot multiply a {Describe(a)} by a {Describe(b)}: {a.Columns} columns do not match {b.Rows} rows.");
             var r = new Matrix(a.Rows, b.Columns);
             for (int i = 0; i < a.Rows; i++)
                 for (int k = 0; k < a.Columns; k++) {
                     double f = a.Data[i, k];
+                    // Skipping zeros only saves work; it cannot hide a size mismatch, which is ruled out above.
                     if (f == 0) continue;
                     for (int j = 0; j < b.Columns; j++) r.Data[i, j] += f * b.Data[k, j];
                 }
             return r;
         }
 
+        /// <summary>The matrix times the column vector v.</summary>
+        /// <exception cref="ArgumentException">v has not as many values as a has columns.</exception>
         public static Vector operator *(Matrix a, Vector v) {
+            RequireFit(a, v.Data.Length, false);
             var r = new Vector(a.Rows);
             for (int i = 0; i < a.Rows; i++) {
                 double s = 0;
@@ -118,7 +173,12 @@
             return r;
         }
 
+        /// <summary>The sum of two matrices of the same shape.</summary>
+        /// <exception cref="ArgumentException">The shapes differ.</exception>
         public static Matrix operator +(Matrix a, Matrix b) {
+            if (a.Rows != b.Rows || a.Columns != b.Columns)
+                throw new ArgumentException(
+                    $"Cannot add a {Describe(b)} to a {Describe(a)}: the shapes must be the same.");
             var r = new Matrix(a.Rows, a.Columns);
             for (int i = 0; i < a.Rows; i++)
                 for (int j = 0; j < a.Columns; j++) r.Data[i, j] = a.Data[i, j] + b.Data[i, j];
